The POS Returns sheet is only a flat list of returned items. To answer "how much was returned in this period", "which products come back most" or "which staff member processes the most returns", someone has to total the sheet by hand. We want a bold totals row under the list showing the item count, the summed amount and how many items had stock returned. Below that we want the same figures broken down by product and by user. Each breakdown should be sorted by name. When nothing was returned the sheet should stay header-only. The viewer description should mention the new sections.

Right now generateReport writes the column headers and then calls printReturns. printReturns fetches its own data through getReportData and writes one row per returned transaction. It stops early and leaves only the header row when the list is null or empty. Nothing is summed or grouped anywhere. The only aggregate a reader gets is the row count they can see, and that only if they count it.

The first structural problem is that printReturns owns the data fetch. Totals and breakdowns need the same list. I don't want a second query, because that would cost another round trip. It could also disagree with the detail rows if a return were recorded between the two reads. So I move the getReportData call up into generateReport and pass the list into printReturns, which becomes printReturns(returns). It is private, so nothing outside depends on its signature. Its early return for an empty list stays as it is. generateReport repeats the same null-or-empty test before writing the new sections, so an empty period still produces exactly the header row and nothing more. The existing test asks for a single day in 2033, which probably has no returns, so it should see the same sheet as before.

The second problem is what to group by. getReportData resolves ProductID and UserID to display names right away and throws the IDs away. The struct only holds Product and ReturnedUser as strings. Grouping on those strings would merge two products that happen to share a name, and two users with the same first and last name. The report would then quietly misattribute returns. So I keep the IDs: ReturnsTransStruct gains ProductId and UserId, filled from the tProductId and tUserId values that getReportData already reads. The summaries group on the ID and use the display name only for the label and the sort order.

For the figures themselves I add a small ReturnsSummaryStruct holding a name, an item count, a decimal amount and a count of items with StockUpdated set. One helper, addToSummary, folds a transaction into it: count up by one, amount increased by Amount, stock count up when StockUpdated is true. The grand total and every group use that same helper, so the totals row always equals the sum of each breakdown. The amount is summed exactly as stored; whatever sign the database uses for returned amounts carries through unchanged.

buildSummary takes the list plus two selectors, one for the group ID and one for the group name. It accumulates into a Dictionary keyed by ID and takes the name from the first transaction seen for each ID. It then returns the groups as a list sorted by name with a culture-aware, case-insensitive compare. I use Func selectors rather than writing two near-identical loops for products and users. A SortedDictionary keyed by name would be simpler, but it would bring back the name-collision problem I am trying to avoid.

The layout has to sit well with formats that printColHeaders already applies to whole columns. Column 3 carries the currency format and right alignment. Column 6 is centred. Column 2 has no format. Column 1 has the date format, which does no harm to plain text. So every summary row puts its label in column 1, the item count in column 2, the amount in column 3 and the stock-returned count in column 6. Amounts then show as currency without any new format call, and the stock counts line up under the existing "Stock Returned" heading. I pass the counts as decimal because setCellValue is already called with a decimal for Amount, and I want to stay on overloads the file demonstrably uses. I extend the printColHeaders doc comment to say the summary rows rely on these column positions. Otherwise someone reordering the headers would break the summaries without knowing it.

The totals row goes directly under the last returned item. It is bold at font size 10, like the header row, with "Total" in column 1. Each breakdown starts one row further down after a blank row. Then comes a bold title row ("Returns By Product" or "Returns By User"), then a bold sub-header row naming the group column, "Items Returned", "Amount" and "Stock Returned". Then comes one row per group. printSummary wraps its writes in the same catch-and-rethrow pattern that printReturns uses, to stay in the file's style. printSummaryRow writes the four cells and advances mRow, and both the totals row and the group rows use it.

Here is an example with two returns in range. The first is product X returned by user A, amount 2.50, with stock updated. The second is product X returned by user B, amount 2.50, without. Today the sheet has the header row and two item rows and ends there. With the change, the row after the items reads Total, 2, 2.50 + 2.50 = 5.00, 1. After a blank row comes the product block with a single row X, 2, 5.00, 1. After another blank row comes the user block with A, 1, 2.50, 1 and then B, 1, 2.50, 0, in that order because A sorts before B.

In a second example every row in range has StockUpdated false. The Stock Returned column in every summary row then shows 0, while the detail rows still show "No" and a blank reason. The reason-column rule in printReturns is untouched.

Some edge cases. A product or user ID that resolves to a null or empty name still forms its own group, because grouping is by ID. Its label cell is simply empty, the same as the detail rows would show it. Rows whose ID column is null probably come back from SQLGetId as a single sentinel value, so they collapse into one group, which is a reasonable "unknown" bucket. List.Sort is not stable, so two different IDs with the same name may appear in either order. Their figures are still separate and correct.

The description returned by getReportInfo is shown in the viewer, so it should describe what the sheet now contains. I extend it to mention the totals and the per-product and per-user breakdowns. GetViewer callers will see that longer description, and both GetViewer and GetBytes callers will see the extra rows. The class doc comment also gets a line saying what the sheet holds.

The query, its filters, the column headers, the detail-row contents and the empty-period behaviour all stay the same. The detail row order still follows the query, which has no ORDER BY. Only the summary blocks are sorted.

A test should seed returns on a known date and pin down several things. The totals row should show count, amount and stock-updated count. Two distinct products sharing a name should stay separate rows in the product block. The user block should be sorted by name. It should also confirm that a date with no returns still yields only the header row.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds the whole sheet in the constructor; GetViewer and GetBytes only read the finished
-    /// sheet.
+    /// sheet. The sheet lists each returned item, then a totals row, then breakdowns of the
+    /// returns by product and by user.
     /// </summary>
     public class POSReturns
     {
@@ -29,6 +30,21 @@
             public string ReturnedUser;
             public bool StockUpdated;
             public string ReturnedReason;
+            // The IDs are kept so the summaries group on the record rather than on a display name
+            // that two records could share.
+            public int ProductId;
+            public int UserId;
+        }
+
+        /// <summary>
+        /// Running totals for one group of returns, or for all of them, in the summary rows.
+        /// </summary>
+        private struct ReturnsSummaryStruct
+        {
+            public string Name;
+            public int ItemCount;
+            public decimal Amount;
+            public int StockUpdatedCount;
         }
 
         #region Constructors
@@ -66,7 +82,20 @@
             mRow++; //Skip a row for some additional white space.
 
             printColHeaders();
-            printReturns();
+
+            // Fetched once so the item rows, the totals and the summaries all use the same data.
+            List<ReturnsTransStruct> returns = getReportData();
+            printReturns(returns);
+
+            // With nothing returned the sheet holds just the header row.
+            if (returns == null || returns.Count <= 0)
+            {
+                return;
+            }
+
+            printTotals(returns);
+            printSummary("Returns By Product", "Product", buildSummary(returns, item => item.ProductId, item => item.Product));
+            printSummary("Returns By User", "User", buildSummary(returns, item => item.UserId, item => item.ReturnedUser));
         }
 
         private void getReportInfo(out List<string> pSubHeading, out List<string> pDescription)
@@ -75,12 +104,15 @@
             pDescription = new List<string>();
 
             pSubHeading.Add(string.Format("Generated for {0:dd/MM/yyyy} to {1:dd/MM/yyyy}", mStartDate, mEndDate));
-            pDescription.Add("This report displays a list of all items returned within the user specified time period.");
+            pDescription.Add("This report displays a list of all items returned within the user specified time period, " +
+                             "followed by the totals and a breakdown of the returns by product and by user.");
         }
         
         /// <summary>
         /// Column order here must match the write order in printReturns, which uses the same
-        /// running column counter.
+        /// running column counter. The totals and summary rows also rely on these positions:
+        /// counts go under Product, amounts under Amount so the currency format applies, and
+        /// stock counts under Stock Returned.
         /// </summary>
         public void printColHeaders()
         {
@@ -123,9 +155,8 @@
             mRow++;
         }
 
-        private void printReturns()
-        {
-            List<ReturnsTransStruct> returns = getReportData();
+        private void printReturns(List<ReturnsTransStruct> returns)
+        {
             
             // No returns leaves just the header row.
             if (returns == null || returns.Count <= 0)
@@ -155,6 +186,111 @@
             {
                 // Rethrows with the same message and the original exception as inner exception.
                 throw new Exception(pEx.Message, pEx);
+            }
+        }
+
+        /// <summary>
+        /// Writes one bold row under the last returned item with the number of items, the summed
+        /// amount and how many of them had their stock returned.
+        /// </summary>
+        private void printTotals(List<ReturnsTransStruct> pReturns)
+        {
+            ReturnsSummaryStruct tTotals = new ReturnsSummaryStruct();
+            tTotals.Name = "Total";
+
+            foreach (var item in pReturns)
+            {
+                addToSummary(ref tTotals, item);
+            }
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setRowFontSize(mRow, 10);
+            printSummaryRow(tTotals);
+        }
+
+        /// <summary>
+        /// Writes a titled block with one row per group, after a blank row.
+        /// </summary>
+        private void printSummary(string pTitle, string pGroupHeading, List<ReturnsSummaryStruct> pSummary)
+        {
+            try
+            {
+                mRow++; //Skip a row to separate the block from what is above it.
+
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setRowFontSize(mRow, 10);
+                mExcelView.setCellValue(mRow, 1, pTitle);
+                mRow++;
+
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setRowFontSize(mRow, 10);
+                mExcelView.setCellValue(mRow, 1, pGroupHeading);
+                mExcelView.setCellValue(mRow, 2, "Items Returned");
+                mExcelView.setCellValue(mRow, 3, "Amount");
+                mExcelView.setCellValue(mRow, 6, "Stock Returned");
+                mRow++;
+
+                foreach (var group in pSummary)
+                {
+                    printSummaryRow(group);
+                }
+            }
+            catch (Exception pEx)
+            {
+                throw new Exception(pEx.Message, pEx);
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary row: the label in column 1, the item count in column 2, the amount
+        /// in column 3 and the number of items whose stock was returned in column 6.
+        /// </summary>
+        private void printSummaryRow(ReturnsSummaryStruct pSummary)
+        {
+            mExcelView.setCellValue(mRow, 1, pSummary.Name);
+            mExcelView.setCellValue(mRow, 2, (decimal)pSummary.ItemCount);
+            mExcelView.setCellValue(mRow, 3, pSummary.Amount);
+            mExcelView.setCellValue(mRow, 6, (decimal)pSummary.StockUpdatedCount);
+            mRow++;
+        }
+
+        /// <summary>
+        /// Groups the returns on the ID given by pGroupId, labels each group with the name of its
+        /// first transaction and sorts the groups by that name.
+        /// </summary>
+        private List<ReturnsSummaryStruct> buildSummary(List<ReturnsTransStruct> pReturns, Func<ReturnsTransStruct, int> pGroupId, Func<ReturnsTransStruct, string> pGroupName)
+        {
+            Dictionary<int, ReturnsSummaryStruct> tGroups = new Dictionary<int, ReturnsSummaryStruct>();
+
+            foreach (var item in pReturns)
+            {
+                int tId = pGroupId(item);
+                ReturnsSummaryStruct tGroup;
+
+                if (!tGroups.TryGetValue(tId, out tGroup))
+                {
+                    tGroup = new ReturnsSummaryStruct();
+                    tGroup.Name = pGroupName(item);
+                }
+
+                addToSummary(ref tGroup, item);
+                tGroups[tId] = tGroup;
+            }
+
+            List<ReturnsSummaryStruct> tSummary = new List<ReturnsSummaryStruct>(tGroups.Values);
+            tSummary.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+
+            return tSummary;
+        }
+
+        private static void addToSummary(ref ReturnsSummaryStruct pSummary, ReturnsTransStruct pItem)
+        {
+            pSummary.ItemCount++;
+            pSummary.Amount += pItem.Amount;
+
+            if (pItem.StockUpdated)
+            {
+                pSummary.StockUpdatedCount++;
             }
         }
 
@@ -197,6 +333,7 @@
                                 tReturnedItem.StockUpdated = tDb.SQLGetBoolean(tReader, 5);
 
                                 int tProductId = tDb.SQLGetId(tReader, 1);
+                                tReturnedItem.ProductId = tProductId;
                                 // Each row does its own product, tab and user name lookup.
                                 tReturnedItem.Product = SdhProducts.GetProductName(tProductId);
 
@@ -204,6 +341,7 @@
                                 tReturnedItem.TableName = SdhPosTab.GetName(tPosTabId);
 
                                 int tUserId = tDb.SQLGetId(tReader, 4);
+                                tReturnedItem.UserId = tUserId;
                                 tReturnedItem.ReturnedUser = SdlUsers.getUserFirstLastName(tUserId);
                                 
                                 tReturnedItem.ReturnedReason = tDb.SQLGetString(tReader, 6);
